The cell factories for the orders table take their binding paths as plain strings. When one is misspelled, or a row property is renamed, the cell simply comes up empty or unchecked, and the factories say nothing about which kind of cell or which path is at fault. We want the selection, two-line and text cells to leave a warning in the Avalonia log that names the cell, the path and the row type when the path does not start at a public property of the row. It should not repeat for every row, and what the table shows must stay the same.

Each of these factories receives one or two paths as strings and hands back a template that builds controls for a row. CrearCeldaTexto shows the pattern: it makes a TextBlock, binds its text to new Binding(rutaTexto) and returns it. Nothing compares that string with the row it will be resolved against, so the compiler cannot help and neither does the factory. A wrong path still yields a perfectly valid control whose binding never produces a value.

The template lambdas also discard the row they are given. That is fine for displaying values, because the data context carries the row to the bindings, but it means the one moment where path and row are both at hand goes unused. Avalonia probably writes its own binding errors to the log, but those would talk about a text block or a check box, probably once per cell, and not about the kind of cell a factory was asked to build. What I want is one line that leads straight to the argument that is wrong.

So I name the row parameter in the three lambdas that take paths and pass it to a small check, AvisarRutasAusentes, together with a label for the cell and the path or paths. The alternative is to listen for data context changes on each control. That would also cover a cell reused for a row of another type, but it adds a handler to every cell and could react to a context that is only inherited for a moment. Checking at build time looks at the row the template is really asked to present. A fallback value in the binding would make the fault visible too, but it would change what the user sees, which is not the aim.

The check looks only at the first member of the path. Leading exclamation marks are dropped and the text is cut at the first dot, bracket, caret or question mark. Going deeper would mean reading property values, which can be null or have side effects, and I do not want diagnostics to touch the row's state. Paths that begin with a dollar sign, a hash or a parenthesis refer to something other than a member of the row, so they are skipped, as are empty ones. A null row is skipped as well.

Take CrearCeldaTexto with the path "Totl" and a row type that has a public property Total. Today the factory binds the text to "Totl", the cell stays blank and the factory reports nothing. With the check, the control and its binding are the same, and the first cell built for that row type writes a warning with the label "texto", the path "Totl" and the type. With "Cliente.Nombre" on a row that has a Cliente property, the first member is "Cliente", it is found, and nothing is logged. A typo after the dot therefore still goes unreported by this check, which I accept.

A table builds many cells, so repetition and cost matter. RutasComprobadas remembers each combination of row type, cell label and path, so the reflection runs once per combination and the warning appears at most once. The label is part of the key because two kinds of cell may share the same wrong path, and both deserve a line. I ask for the logger before anything is remembered: if warnings for the binding area are off, the method returns at once, and nothing is marked as checked that could have been reported later. The set has no lock, since templates are built on the UI thread.

The comment on CrearCeldaSeleccion says the lambda ignores the data item, which stops being true, so it has to say that the item serves the path check alone and that the check box still gets the row through its data context. The factory signatures keep their shape, so existing calls compile as they are. The view's public parameterless constructor is also unaffected.

A test should install a log sink that records messages and build a text cell twice with a wrong path for the same row type, expecting exactly one warning that carries the path and the type. It should then cover a correct path, a negated one such as "!Marcado" on a row with Marcado, and a null row, all of them silent. For the two-line cell, two wrong paths should give two warnings. Because the memory is static, each case needs its own row type or path so that one does not silence another.

@@ -5,6 +5,8 @@
  * whose paths are resolved against the cell's data context. The callers supply those paths as
  * strings.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -12,6 +14,7 @@
 using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using PrivoRix.ViewModels;
 
@@ -22,12 +25,14 @@
 
 
     /// <summary>
-    /// The template lambda ignores the data item and name scope it receives, so the row reaches the
-    /// check box only through its inherited data context.
+    /// The template lambda uses the data item it receives only to check the path, so the row
+    /// reaches the check box only through its inherited data context.
     /// </summary>
     internal static IDataTemplate CrearCeldaSeleccion(string rutaMarcado) =>
-        new FuncDataTemplate<object>((_, _) =>
+        new FuncDataTemplate<object>((fila, _) =>
         {
+            AvisarRutasAusentes(fila, "selección", rutaMarcado);
+
             var casilla = new CheckBox
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -49,8 +54,10 @@
         bool principalNegrita = false,
         bool recortarPrincipal = false,
         bool recortarSecundaria = false) =>
-        new FuncDataTemplate<object>((_, _) =>
+        new FuncDataTemplate<object>((fila, _) =>
         {
+            AvisarRutasAusentes(fila, "dos líneas", rutaPrincipal, rutaSecundaria);
+
             var principal = new TextBlock();
             principal.Bind(TextBlock.TextProperty, new Binding(rutaPrincipal));
             if (principalNegrita)
@@ -107,10 +114,46 @@
     /// A single bound line with no trimming, weight or margin.
     /// </summary>
     internal static IDataTemplate CrearCeldaTexto(string rutaTexto) =>
-        new FuncDataTemplate<object>((_, _) =>
+        new FuncDataTemplate<object>((fila, _) =>
         {
+            AvisarRutasAusentes(fila, "texto", rutaTexto);
+
             var texto = new TextBlock();
             texto.Bind(TextBlock.TextProperty, new Binding(rutaTexto));
             return texto;
         });
+
+    // Row type, cell and path already checked, so each combination is reported at most once.
+    // Templates are built on the UI thread, so the set needs no lock.
+    private static readonly HashSet<(Type, string, string)> RutasComprobadas = new();
+
+    /// <summary>
+    /// Logs a warning for each path whose first member is not a public property of the row. Only
+    /// the row's type is inspected; no property value is read.
+    /// </summary>
+    private static void AvisarRutasAusentes(object fila, string celda, params string[] rutas)
+    {
+        if (fila is null || Logger.TryGet(LogEventLevel.Warning, LogArea.Binding) is not { } registro)
+            return;
+
+        var tipo = fila.GetType();
+        foreach (var ruta in rutas)
+        {
+            if (string.IsNullOrEmpty(ruta) || !RutasComprobadas.Add((tipo, celda, ruta)))
+                continue;
+
+            // Paths starting with $, # or ( do not begin at a member of the row.
+            var miembro = ruta.TrimStart('!').Split('.', '[', '^', '?')[0];
+            if (miembro.Length == 0 || "$#(".Contains(miembro[0]))
+                continue;
+
+            if (!Array.Exists(tipo.GetProperties(), p => p.Name == miembro))
+                registro.Log(
+                    null,
+                    "La celda {Celda} usa la ruta {Ruta}, que no empieza en una propiedad pública de {Tipo}",
+                    celda,
+                    ruta,
+                    tipo);
+        }
+    }
 }
